The View menu offers a fixed set of preview sizes from 10% to 400%, but picking one leaves no trace. Nothing in the menu shows which size is in effect, and the only way to grow or shrink the preview by one step is to open the menu and pick the neighbouring entry. The presets can also be chosen while no camera is connected, when there is no frame to scale. Users want the current size marked in the menu, keyboard steps up and down through the presets, and the size commands unavailable until a camera frame exists.

Today the View menu builds its size entries as eleven separate anonymous menu items, each with a lambda calling SetPreviewSize with a literal percentage and its own Alt shortcut. The Actual Size entry also carries a display string. None of these items is kept in a field. Once the menu is built, the presenter has no handle on them, so it cannot check one or disable them. SetPreviewSize scales ApplicationController.PreviewFrameSize by the percentage and hands the result to PreviewSizeChanged. That method restores a maximized window and sets the form size to sizeWithoutMainPanel plus the new preview area. Nothing records which preset was applied.

That explains both visible gaps. The menu cannot show the current zoom because the items are unreachable and no code works out which preset matches the window. Stepping is missing because the presets exist only as scattered literals, not as an ordered list the presenter could walk.

The third gap is the disconnected state. UpdateInterface carefully enables capture, rotation, AE/AF and camera settings only when allowCameraOperations is true, but the size entries are never touched there. While no camera is connected, PreviewFrameSize is probably empty. Choosing 50% would then scale an empty size and set the form to sizeWithoutMainPanel plus nothing, collapsing the live view area to zero. That is a real hazard in the present SetPreviewSize, which does no check on the frame at all.

I want one ordered table of preset percentages and a dictionary from percentage to its menu item. A small helper, AddPreviewScaleItem, creates each item, adds it to menuView and records it. The menu block then becomes one call per preset with the same texts and the same shortcut keys. The Actual Size entry gets its Alt+* display string set on the returned item. The menu therefore looks and responds exactly as before, but the presenter can reach every size item afterwards.

I considered keeping the anonymous items and inferring the current zoom from the last preset clicked. That breaks as soon as the user drags the window edge, maximizes it, or the form refuses a size that does not fit the screen. The honest source is the live view itself. GetCurrentPreviewScale compares LiveViewSize with PreviewFrameSize scaled by each preset, using the same Scale call SetPreviewSize already uses. A preset counts as current when both axes agree within one pixel. The tolerance absorbs rounding for percentages such as 33, where 640 times 0.33 is 211.2 and the scaled size and the surface may differ by a pixel. Adjacent presets are far more than a pixel apart for any real frame, so two presets never match at once. If nothing matches, no item is checked. That is correct after a free resize, because the window then shows no preset.

The checkmarks need refreshing wherever the live view size can change. The existing OnResize handler is the natural place, since it already fires for every form resize, including the one PreviewSizeChanged causes and minimize and restore. I also refresh in PreviewStarted, because that is when a newly connected camera's frame size becomes meaningful, even if the window did not move. Rotation may swap the frame's width and height. If PreviewFrameSize follows rotation, the mark can stay stale until the next resize. I accept that for now rather than wrapping every rotate call.

For stepping I register two hot keys next to the standard ones: Alt with the numeric keypad plus, and Alt with the keypad minus. This pairs with the existing Alt+* for actual size on the same keypad. I use HotKeyManager.RegisterHotKey exactly as the F-key registrations already do, rather than menu items. Menu items would need new localized captions that the resources do not have, and the percentage entries already show the result. The comment in BuildMainMenu that lists what HotKeyManager carries must then mention these two keys and say that they have no menu item.

StepPreviewSize starts from the matching preset if there is one. Otherwise it starts from the current width ratio as a percentage. It then takes the first larger preset or the last smaller one. Take a 640x480 frame and a window the user dragged to a 307-pixel-wide live view, about 48%: zoom in goes to 50% and zoom out goes to 33%. At an exact 50% (320x240) the current value is 50, so zoom in goes to 75% (480x360) and zoom out to 33%. If the live view is 320 wide but the height was dragged off-aspect, no preset matches and the ratio is 50.0, so the steps are again 75% and 33%, never a no-op to 50%. At 400% zoom in finds nothing. FirstOrDefault returns 0, which no preset equals, and the step does nothing. The same holds at 10% for zoom out.

Hot keys are not gated by a menu item's Enabled state, so the step needs its own gate. UpdateInterface already computes allowCameraOperations. I store it in a private flag and apply it to every size item, the same way the capture and AE/AF entries follow it. StepPreviewSize then returns early when the flag is false. Capture also calls UpdateInterface(false), so size changes pause during a capture just like the other camera commands. That seems right, because a resize in the middle of a capture has no business racing it.

SetPreviewSize itself also returns early when the frame has no width or height. The menu items are disabled in that state anyway, but a derived presenter or a stray call should not be able to shrink the form to its chrome. Under the present lines, choosing 25% with an empty frame sets the form to sizeWithoutMainPanel. Under the new lines the form keeps its size.

There are edge cases in ordering. The flag starts false, so the hot keys do nothing until the first UpdateInterface, which runs when a camera connects. GetCurrentPreviewScale returns null if liveViewSurface does not exist yet, which protects an early Resize event. The dictionary is a field initializer, so it exists before the virtual CreateMainMenuItems runs. A derived presenter that overrides CreateMainMenuItems without calling the base simply ends up with an empty dictionary, and the checks and enabling become harmless no-ops. The step still works in that case, because it relies on the preset table and not on the items.

Callers are unaffected. The Wdm presenter overrides Starting, Started, CameraConnected, OnFormClosed, Resizing and UpdateInterfaceInternal. None of these signatures change. Resizing is still called first in OnResize, and UpdateInterfaceInternal still receives the same two arguments. No public or protected member is renamed.

A test should pin a few points. With a 640x480 frame and a 320x240 live view, only the 50% item is checked. A 307-wide live view checks nothing and steps to 50 and 33. Stepping beyond 400 or below 10 leaves the size alone. With no camera, every size item is disabled, and SetPreviewSize does not change the form size.

@@ -48,6 +48,10 @@
         private IDisposable initializingCameraIndicator;
         private IDisposable capturingIndicator;
         private IDisposable previewWindowVisible;
+        // Preview size presets in ascending order; stepping walks this list.
+        private static readonly int[] previewScalePresets = { 10, 25, 33, 50, 75, 100, 150, 200, 250, 300, 400 };
+        private readonly Dictionary<int, MenuItemAdapter> previewScaleItems = new Dictionary<int, MenuItemAdapter>();
+        private bool previewScaleEnabled;
 
         #endregion
 
@@ -145,7 +149,8 @@
             mainForm.MainMenu.Items.AddRange(menuItems.Select(x => x.GetToolStripItem()).ToArray());
 
             // F2 to F6 are also registered with HotKeyManager, alongside the menu shortcuts on the
-            // same keys.
+            // same keys. Alt with the keypad plus and minus steps between the preview size presets
+            // and has no menu item.
             RegisterStandardHotKeys();
         }
 
@@ -171,18 +176,22 @@
             viewItems.Add(miWindowMode = new MenuItemAdapter(Resources.Main_WindowMode, null, (s, e) => SetCompactMode(false)) { Checked = !Settings.Default.CompactMode });
             viewItems.Add(miCompactMode = new MenuItemAdapter(Resources.Main_CompactMode, null, (s, e) => SetCompactMode(true)) { Checked = Settings.Default.CompactMode });
             menuView.Items.Add(new MenuItemSeparator());
-            menuView.Items.Add(new MenuItemAdapter("10%", null, (s, e) => SetPreviewSize(10)) { ShortcutKeys = Keys.D1 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("25%", null, (s, e) => SetPreviewSize(25)) { ShortcutKeys = Keys.D2 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("33%", null, (s, e) => SetPreviewSize(33)) { ShortcutKeys = Keys.D3 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("50%", null, (s, e) => SetPreviewSize(50)) { ShortcutKeys = Keys.D4 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("75%", null, (s, e) => SetPreviewSize(75)) { ShortcutKeys = Keys.D5 | Keys.Alt });
+            // The size items are kept so the current zoom can be checked and the whole group
+            // enabled or disabled together.
+            previewScaleItems.Clear();
+            AddPreviewScaleItem(10, "10%", Keys.D1 | Keys.Alt);
+            AddPreviewScaleItem(25, "25%", Keys.D2 | Keys.Alt);
+            AddPreviewScaleItem(33, "33%", Keys.D3 | Keys.Alt);
+            AddPreviewScaleItem(50, "50%", Keys.D4 | Keys.Alt);
+            AddPreviewScaleItem(75, "75%", Keys.D5 | Keys.Alt);
             // The display string is set explicitly so the shortcut shows as Alt+*.
-            menuView.Items.Add(new MenuItemAdapter(Resources.Main_MenuActualSize, null, (s, e) => SetPreviewSize(100)) { ShortcutKeys = Keys.Multiply | Keys.Alt, ShortcutKeyDisplayString = "Alt+*" });
-            menuView.Items.Add(new MenuItemAdapter("150%", null, (s, e) => SetPreviewSize(150)) { ShortcutKeys = Keys.D6 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("200%", null, (s, e) => SetPreviewSize(200)) { ShortcutKeys = Keys.D7 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("250%", null, (s, e) => SetPreviewSize(250)) { ShortcutKeys = Keys.D8 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("300%", null, (s, e) => SetPreviewSize(300)) { ShortcutKeys = Keys.D9 | Keys.Alt });
-            menuView.Items.Add(new MenuItemAdapter("400%", null, (s, e) => SetPreviewSize(400)) { ShortcutKeys = Keys.D0 | Keys.Alt });
+            var actualSizeItem = AddPreviewScaleItem(100, Resources.Main_MenuActualSize, Keys.Multiply | Keys.Alt);
+            actualSizeItem.ShortcutKeyDisplayString = "Alt+*";
+            AddPreviewScaleItem(150, "150%", Keys.D6 | Keys.Alt);
+            AddPreviewScaleItem(200, "200%", Keys.D7 | Keys.Alt);
+            AddPreviewScaleItem(250, "250%", Keys.D8 | Keys.Alt);
+            AddPreviewScaleItem(300, "300%", Keys.D9 | Keys.Alt);
+            AddPreviewScaleItem(400, "400%", Keys.D0 | Keys.Alt);
 
             menuCamera = new MenuItemAdapter(Resources.Main_MenuCamera);
             var cameraItems = menuCamera.Items;
@@ -294,6 +303,8 @@
             HotKeyManager.RegisterHotKey(Keys.F4, _ => CaptureToTwain());
             HotKeyManager.RegisterHotKey(Keys.F5, _ => CaptureToFile());
             HotKeyManager.RegisterHotKey(Keys.F6, _ => CaptureToClipboard());
+            HotKeyManager.RegisterHotKey(Keys.Add | Keys.Alt, _ => StepPreviewSize(1));
+            HotKeyManager.RegisterHotKey(Keys.Subtract | Keys.Alt, _ => StepPreviewSize(-1));
         }
 
         protected override void ApplySettings()
@@ -457,6 +468,7 @@
         private void OnResize(object sender, EventArgs e)
         {
             Resizing();
+            UpdatePreviewScaleChecks();
             InfoBarUpdater.Value.Update();
         }
 
@@ -478,12 +490,83 @@
         #endregion
 
         #region Scale
+        private static bool HasPreviewFrame(Size frameSize)
+        {
+            return frameSize.Width > 0 && frameSize.Height > 0;
+        }
+
+        private MenuItemAdapter AddPreviewScaleItem(int scalePercents, string text, Keys shortcutKeys)
+        {
+            var item = new MenuItemAdapter(text, null, (s, e) => SetPreviewSize(scalePercents)) { ShortcutKeys = shortcutKeys };
+            menuView.Items.Add(item);
+            previewScaleItems[scalePercents] = item;
+            return item;
+        }
+
         private void SetPreviewSize(int scalePercents)
         {
-            // For example, 25 gives a factor of 0.25 of the preview frame size.
+            // For example, 25 gives a factor of 0.25 of the preview frame size. Without a frame
+            // there is nothing to scale, and the form would shrink to its chrome.
+            Size frameSize = ApplicationController.PreviewFrameSize;
+            if (!HasPreviewFrame(frameSize))
+            {
+                return;
+            }
             double scale = scalePercents / 100.0;
-            Size size = ApplicationController.PreviewFrameSize.Scale(scale);
+            Size size = frameSize.Scale(scale);
             PreviewSizeChanged(size);
+        }
+
+        private void StepPreviewSize(int direction)
+        {
+            // Moves to the next larger (direction > 0) or smaller preset, starting from the preset
+            // shown now or, after a manual resize, from the current width ratio.
+            Size frameSize = ApplicationController.PreviewFrameSize;
+            if (!previewScaleEnabled || !HasPreviewFrame(frameSize))
+            {
+                return;
+            }
+            int? current = GetCurrentPreviewScale();
+            double currentPercents = current.HasValue ? current.Value : LiveViewSize.Width * 100.0 / frameSize.Width;
+            int next = direction > 0
+                           ? previewScalePresets.FirstOrDefault(p => p > currentPercents)
+                           : previewScalePresets.Reverse().FirstOrDefault(p => p < currentPercents);
+            // 0 means the current size is already at or beyond the last preset in that direction.
+            if (next != 0)
+            {
+                SetPreviewSize(next);
+            }
+        }
+
+        private int? GetCurrentPreviewScale()
+        {
+            Size frameSize = ApplicationController.PreviewFrameSize;
+            if (liveViewSurface == null || !HasPreviewFrame(frameSize))
+            {
+                return null;
+            }
+            // A preset counts as current when its scaled frame matches the live view within one
+            // pixel on both axes, which absorbs rounding of odd percentages such as 33.
+            Size liveViewSize = LiveViewSize;
+            foreach (int scalePercents in previewScalePresets)
+            {
+                Size presetSize = frameSize.Scale(scalePercents / 100.0);
+                if (Math.Abs(presetSize.Width - liveViewSize.Width) <= 1 &&
+                    Math.Abs(presetSize.Height - liveViewSize.Height) <= 1)
+                {
+                    return scalePercents;
+                }
+            }
+            return null;
+        }
+
+        private void UpdatePreviewScaleChecks()
+        {
+            int? current = GetCurrentPreviewScale();
+            foreach (var pair in previewScaleItems)
+            {
+                pair.Value.Checked = current.HasValue && pair.Key == current.Value;
+            }
         }
 
         private void PreviewSizeChanged(Size newSize)
@@ -629,6 +712,13 @@
             miSelectCamera.Enabled = enable;
             miOptions.Enabled = enable && !AuthService.LockedMode;
             miWindowMode.Enabled = miCompactMode.Enabled = enable && !AuthService.LockedMode;
+            // Preview sizes are relative to the camera frame, so they follow camera operations;
+            // the flag also gates the zoom step hot keys.
+            previewScaleEnabled = allowCameraOperations;
+            foreach (var item in previewScaleItems.Values)
+            {
+                item.Enabled = previewScaleEnabled;
+            }
             UpdateInterfaceInternal(enable, allowCameraOperations);
 
             InfoBarUpdater.Value.Update();
@@ -676,6 +766,8 @@
             // This closes the indicator opened in CameraConnected(true). In auto-capture mode, the
             // first capture waits until preview has actually started.
             initializingCameraIndicator.Dispose();
+            // The frame size is known now, so the current preview size can be marked.
+            UpdatePreviewScaleChecks();
 
             if (isAutoCaptureMode)
             {
